The progress tab test proves that a section note reaches its own section right after it is saved. It never checks that the note is still there once the student is closed and opened again. It also only writes to Cross Roads, so nothing shows that another section's note stays out of Cross Roads.

I want a second case: a note written to Roundabouts shows only in Roundabouts, leaves Cross Roads empty and hidden, and reads back into the same section after reopening. Without it, a note that is never persisted would pass unnoticed.

The existing test, J12, ends by writing a section note. It finds the Cross Roads button by its command parameter and clicks it. It waits for the ProgressReportSectionComment page and for the note view model's SectionNote to load, sets the text and runs AddUpdateCommand. It then waits until details.PerformanceVm.SectionCrossRoads holds "Watch the lines", asserts that SectionCrossRoadsVisibility is true and that SectionRoundabouts is "". That is where the test stops. The only reopen in it happens earlier, and it exists to check the scores.

So today a note only has to travel from the note page to the already open details view model to pass. If the note were only passed along in memory and never stored, J12 would still be green. Scores get this check through the reopen step, where fresh view models read from storage. Notes do not get it. The coverage is also one-sided: only Cross Roads is ever written, so a mix-up that always filled Cross Roads would slip through as long as Cross Roads was the section under test.

I add one new fact for a clean student. It writes a note to Roundabouts and checks it in three places. First, it shows in SectionRoundabouts. Second, Cross Roads stays "" and its visibility stays false. Third, after closing and reopening the student, the note reads back into Roundabouts while Cross Roads is still empty and hidden. The false visibility follows from J12, which says a section becomes visible once it takes text. That implies it is hidden while empty.

J12 and the new fact would share two pieces of work, so I pull them into helpers rather than copying them. The first is the whole note-writing sequence. It covers finding the button by command parameter, clicking through IButtonController, waiting for the note page, waiting for SectionNote not to be null, setting the text and executing AddUpdateCommand. It becomes a private static helper that takes the progress page, the section name and the text. J12 calls it with "Cross Roads" and "Watch the lines", and its waits and assertions stay exactly as they are. The comments about the command parameter and the null SectionNote move into the helper with the code they describe. The second piece is the pair of PopAsync calls that close the details and the students list. That becomes a small helper whose doc comment keeps the explanation of why two pops are needed. J12's comment is shortened to say that closing the student makes reopening build fresh view models.

I considered a different approach: reading the stored note directly from a service, the way the scores are read through ProgressReportServices. The file uses no note service, though, and guessing at one would mean calling something it does not already use. Reopening through OpenProgress drives the app the way a user would. It also reuses the same proof of freshness that the score check already relies on, so I go that way.

The awkward part is navigation after saving the note. After AddUpdateCommand, the stack holds the students list, the tabbed details and possibly the note page. Whether the note page closes itself after saving is up to its view model, and that still has to be checked. If it stays open, two pops would close the note page and the details but leave the students list. The reopen would then go through OpenFromMenu on top of a stale list. So the new fact first waits until the note has reached its section. Then it pauses 300 ms, the same settling pause OpenProgress uses, and pops only if ProgressReportSectionComment is still on top. After that it waits until a ClientDetailTabbedPage is on top before closing the student. If the page does close itself, the conditional pop does nothing and the wait passes at once. That wait also turns a leftover page into a named timeout instead of a confusing failure later on.

The section name "Roundabouts" is most likely the command parameter of that section's button, going by the SectionRoundabouts property and the "Cross Roads" parameter that matches SectionCrossRoads. If it were not, the helper's Single would throw with no matching element, which is a clear enough failure. On reopen, OpenProgress waits only for the progress report's StrudentId to match. The section text may load on its own schedule, so the note check after reopening polls with Phone.Until rather than asserting at once. The Cross Roads assertions come after that wait, once the view model has clearly read its notes. The progress page from the second open is not needed, so it goes to a discard in the deconstruction.

Take "Check the mirrors" written to Roundabouts. Under the present lines nothing exercises this at all. J12 would accept a note that vanishes on reopen, because it never reopens after writing. Under the new lines, SectionRoundabouts must equal "Check the mirrors" before and after the reopen, SectionCrossRoads must equal "" both times, and SectionCrossRoadsVisibility must be false both times. For J12 itself, "Watch the lines" written to Cross Roads goes through the same steps as before, now inside the helper. It ends in the same three checks with the same values.

The header comment lists what the file covers, and it currently stops at "sends a section note to its own section". I extend it to say the note is still in that section after the student is reopened. That keeps the summary true for both facts.

Nothing a caller could rely on changes. OpenProgress keeps its signature and behaviour, J12 keeps its name and every assertion, and the new helpers and fact are private or test-only. The new fact starts with Phone.StartClean and saves its own student, so it does not depend on J12 running first.

@@ -1,6 +1,7 @@
 /*
  * Checks that the progress tab saves scores changed through its steppers and checkboxes, shows the
- * resulting percentage after reopening, and sends a section note to its own section. OpenProgress
+ * resulting percentage after reopening, and sends a section note to its own section, where it is
+ * still found after the student is reopened. OpenProgress
  * goes from the students menu to the student's tabbed details and returns their view model with
  * the progress tab. The test drives controls directly and reads the stored report by reflection
  * over its int properties. The stored scores and the calculator's percentage are compared with
@@ -35,6 +36,32 @@
         // The page loads the report twice (on creation and on appearing); the user starts once it has settled.
         Phone.Pause(300);
         return (details, (ClientPerformancePage)page.Children[3]);
+    }
+
+    /// <summary>
+    /// Opens the note page through the section's button on the progress tab, writes the text and saves it.
+    /// </summary>
+    private static void WriteSectionNote(ClientPerformancePage progress, string section, string text)
+    {
+        // The section button is found by its command parameter, which names the section.
+        var button = progress.Descendants().OfType<Button>().Single(b => section.Equals(b.CommandParameter));
+        ((IButtonController)button).SendClicked();
+        Phone.Until(() => Phone.Top is ProgressReportSectionComment, "section note page");
+        var note = (ProgressReportSectionCommentViewModel)Phone.Top.BindingContext;
+        // The note loads after the page opens, and writing to it earlier would meet null.
+        Phone.Until(() => note.SectionNote != null, "section note loaded");
+        note.SectionNote.Note = text;
+        note.AddUpdateCommand.Execute(null);
+    }
+
+    /// <summary>
+    /// Two pops close the details and the students list, so reopening builds fresh view models
+    /// that read from storage.
+    /// </summary>
+    private static void CloseStudent()
+    {
+        Phone.Navigation.PopAsync();
+        Phone.Navigation.PopAsync();
     }
 
     [Fact]
@@ -73,10 +100,8 @@
             // Storage is polled because each change is written while the main loop runs.
             return scores.All(p => (int)p.GetValue(stored) == 10) && calculator.GetProgressPercentage(stored) == expected;
         }, "all 49 scores saved");
-        // Two pops close the details and the students list, so reopening builds fresh view models
-        // that read from storage.
-        Phone.Navigation.PopAsync();
-        Phone.Navigation.PopAsync();
+        // Closing the student makes reopening build fresh view models that read from storage.
+        CloseStudent();
 
         (details, progress) = OpenProgress(student.Id);
         // 49 scores of 10 each total 490, the sum the 2% bar earlier relies on.
@@ -84,19 +109,39 @@
         Assert.All(scores, p => Assert.Equal(10, (int)p.GetValue(details.PerformanceVm.ProgressReport)));
         Phone.Until(() => progress.Descendants().OfType<Label>().Any(l => l.Text == $"Progress: {expected}%"), "the percentage shown");
 
-        // The section button is found by its command parameter, which names the section.
-        var crossRoadsButton = progress.Descendants().OfType<Button>().Single(b => "Cross Roads".Equals(b.CommandParameter));
-        ((IButtonController)crossRoadsButton).SendClicked();
-        Phone.Until(() => Phone.Top is ProgressReportSectionComment, "section note page");
-        var note = (ProgressReportSectionCommentViewModel)Phone.Top.BindingContext;
-        // The note loads after the page opens, and writing to it earlier would meet null.
-        Phone.Until(() => note.SectionNote != null, "section note loaded");
-        note.SectionNote.Note = "Watch the lines";
-        note.AddUpdateCommand.Execute(null);
+        WriteSectionNote(progress, "Cross Roads", "Watch the lines");
         // Only the Cross Roads section takes the text and becomes visible; Roundabouts stays
         // empty.
         Phone.Until(() => details.PerformanceVm.SectionCrossRoads == "Watch the lines", "note shown in its section");
         Assert.True(details.PerformanceVm.SectionCrossRoadsVisibility);
         Assert.Equal("", details.PerformanceVm.SectionRoundabouts);
     }
+
+    [Fact]
+    public void J13_a_section_note_stays_in_its_own_section_after_the_student_is_reopened()
+    {
+        Phone.StartClean();
+        var student = new ClientDataModel { FirstName = "Ben", PhoneNumber = "0722" };
+        Phone.Wait(new ClientsServices().Save(student));
+        var (details, progress) = OpenProgress(student.Id);
+
+        // A Roundabouts note fills only Roundabouts; Cross Roads stays empty and hidden.
+        WriteSectionNote(progress, "Roundabouts", "Check the mirrors");
+        Phone.Until(() => details.PerformanceVm.SectionRoundabouts == "Check the mirrors", "note shown in its section");
+        Assert.Equal("", details.PerformanceVm.SectionCrossRoads);
+        Assert.False(details.PerformanceVm.SectionCrossRoadsVisibility);
+
+        // The note page may close itself after saving; it is closed here only if it is still on
+        // top, so that closing the student leaves no stale students list behind.
+        Phone.Pause(300);
+        if (Phone.Top is ProgressReportSectionComment) Phone.Navigation.PopAsync();
+        Phone.Until(() => Phone.Top is ClientDetailTabbedPage, "back on the student details");
+        CloseStudent();
+
+        // Fresh view models read the note back from storage into the same section.
+        (details, _) = OpenProgress(student.Id);
+        Phone.Until(() => details.PerformanceVm.SectionRoundabouts == "Check the mirrors", "note read back into its section");
+        Assert.Equal("", details.PerformanceVm.SectionCrossRoads);
+        Assert.False(details.PerformanceVm.SectionCrossRoadsVisibility);
+    }
 }
